When a script throws partway through, the invocation is left in a broken state. The trigger that failed stays queued, so every later update runs it again and blocks whatever was queued behind it. A return value that fails to evaluate leaves a partly filled set of results cached as if complete. A failure should surface once per attempt and leave neither behind. Breakpoint pauses must keep re-running the paused trigger.

Two pieces of state here are only correct if nothing throws. In `ExecuteTriggers` the trigger is peeked, `ProcessTriggers` runs, and the dequeue comes afterwards. An exception jumps over the dequeue, so the failed trigger is still at the head when the next `Update` comes. When the return ports are read, `results` is assigned a fresh array before the loop fills it, so an exception from `GetValue` leaves that array in the field with its remaining slots null. The cause is the same in both: the bookkeeping assumes the call succeeds.

Take a queue holding A then B, where A always throws. Today the first pass throws and the queue is still A, B; the next pass runs A again, throws again, and B never gets a turn. With the change, A is removed as the exception leaves, the queue is just B, and the next pass runs B. For results, take two return ports where the first gives 10f and the second throws. Today `results` is left as an array of 10f and null, which later reads probably take for a finished answer. With the change `results` stays null, so a later read can evaluate the ports again and either get both values or fail visibly.

For the queue I put the dequeue in a `finally` around `ProcessTriggers` instead of dequeuing before the call. Dequeuing up front would be shorter, but a breakpoint pause relies on the trigger still being at the head so that it runs again, and a queue cannot put an item back at the front. The `finally` swallows nothing, so the surrounding handler for `OverthrowException` still receives what it receives now. The second pause check inside the loop is no longer needed: if processing pauses, the trigger is kept and the check at the top of the loop breaks out before anything else runs. For the results, filling a local array and assigning it last is enough.

If a trigger throws while a breakpoint pause is active, I keep it at the head, because the pause rule already says it should run again. The count check before the dequeue has to stay, since processing may empty the queue. Triggers queued behind a failed one are not discarded; they run on the following update, which a caller that keeps updating after an exception will notice. Retrying the results also means that ports which already succeeded are evaluated a second time, and I accept that over caching a null nobody returned.

Tests should pin down that a throwing trigger runs once across two updates and that the one behind it then runs, that a paused trigger still re-runs, and that a failing return port does not turn into a silent null on the second read. Ordinary runs, such as the one whose `Result` is 10f, should behave as before.

@@ -89,12 +89,16 @@
 
             if (returnPorts != null)
             {
-                this.results = new object[returnPorts.Length];
+                // Assigned to results only once every port has been read, so a port that throws
+                // does not leave a partly filled array cached.
+                var values = new object[returnPorts.Length];
 
                 for (int i = 0; i < returnPorts.Length; i++)
                 {
-                    this.results[i] = returnPorts[i].OutputPort.GetValue();
-                }
+                    values[i] = returnPorts[i].OutputPort.GetValue();
+                }
+
+                this.results = values;
             }
             else
             {
@@ -190,9 +194,10 @@
         }
 
         /// <summary>
-        /// Each trigger is peeked, processed, then dequeued. A breakpoint pause during processing
-        /// leaves it at the head to run again on the next Update. Triggers queued while processing
-        /// run in the same loop.
+        /// Each trigger is peeked, processed, then dequeued, even when processing throws. A
+        /// breakpoint pause during processing leaves it at the head to run again on the next
+        /// Update. Triggers queued while processing run in the same loop, or on the next Update
+        /// if an exception ends the loop early.
         /// </summary>
         private void ExecuteTriggers()
         {
@@ -200,22 +205,26 @@
             {
                 while (triggerQueue.Count > 0)
                 {
+                    // Also ends the loop when the previous trigger hit a breakpoint.
                     if (ScriptDebugger.IsBreakpointPause == true)
                     {
                         break;
                     }
 
                     var trigger = triggerQueue.Peek();
-                    trigger.ProcessTriggers(this);
-
-                    if (ScriptDebugger.IsBreakpointPause == true)
+
+                    try
                     {
-                        break;
+                        trigger.ProcessTriggers(this);
                     }
-
-                    if (triggerQueue.Count > 0)
+                    finally
                     {
-                        triggerQueue.Dequeue();
+                        // A failed trigger must not stay at the head, or every later Update would
+                        // run it again and never reach the ones behind it.
+                        if (ScriptDebugger.IsBreakpointPause == false && triggerQueue.Count > 0)
+                        {
+                            triggerQueue.Dequeue();
+                        }
                     }
                 }
             }
